Code that reads an incentive's remote parameters or per-version execution counts has to search the key/value lists by hand and cast each value itself. That invites inconsistent handling of missing keys and invalid casts. Remote config often delivers numbers as text, so a cast like (int)"3" fails at runtime.

I'd like to be able to ask an incentive for:
- whether a remote parameter exists,
- a remote parameter converted to the type the caller needs, with a fallback when it is absent or cannot be converted,
- how many times it ran under a given app version.

The stored XML format and every existing field must stay exactly as they are.

IncentiveFormat keeps two ordered lists of pairs, `remoteParam` as `List<KeyValuePair<string, object>>` and `execCountByVersion` as `List<KeyValuePair<string, int>>`. Both are marked `[XmlIgnore]` and are saved through the `remoteParamXml` and `execCountByVersionXml` properties, which copy them to and from `XmlPair<T>` arrays. The class offers no way to read one entry. Anyone who wants the value for "max" or the count for version "1.2" must scan the list, deal with a missing key and cast an `object` to what they expect. The types in play make that cast fragile. A value that came from remote config as the string "3" makes `(int)value` throw `InvalidCastException`, even though the intent is obvious.

I will keep the lists as lists rather than turn them into dictionaries. Their element names "rp" and "exV", their order and their duplicate-tolerant shape are what saved data holds today. `Incentive` also assigns `remoteParam` and `execCountByVersion` directly from another format, so the field types must not move. The lookups therefore sit on top of the lists and leave storage alone. A cached dictionary alongside them would go stale whenever someone assigns a new list, which `Incentive` does, so a plain linear search is the honest choice. These lists hold a handful of entries.

The shared piece is a search for the first pair with a given key. I am putting it on `XmlPair<T>` as a static `IndexOf`, because that class already owns the conversions for exactly these list types. It returns -1 for a null list as well as for a missing key. The accessors can then treat "no list" and "no entry" alike, which matches how `To` already turns a missing element into an empty list. When a key repeats, the first pair wins, because `FindIndex` stops there. I will say so in the doc comments.

On IncentiveFormat I am adding three methods.
- `HasRemoteParam(key)` reports presence.
- `GetExecCountForVersion(version)` returns the stored count, or 0 when the version has none. That is the natural "never ran" value, and it avoids a nullable return that callers would have to unwrap.
- `GetRemoteParam<T>(key, fallback)` is the heart of the change.

`GetRemoteParam` returns the fallback for a missing key or a null value. It returns the value directly when it already is a `T`. Otherwise it tries `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so that "1.5" parses the same on every device locale. `InvalidCastException`, `FormatException` and `OverflowException` are the failures `ChangeType` produces for non-convertible values, bad text and out-of-range numbers. Each of them yields the fallback instead of escaping. I considered a `TryGet` with an out parameter, but the fallback form reads better at call sites, and `HasRemoteParam` covers the case where presence itself matters.

Two examples. Take `remoteParam` holding ("url", "x") and ("max", "3"). Today a caller doing `(int)value` on "max" throws. With the new lines, `GetRemoteParam("max", 0)` gives 3, `GetRemoteParam("url", 0)` fails to parse "x" and gives 0, and `GetRemoteParam("missing", 7)` gives 7. Now take `execCountByVersion` holding ("1.2", 4). `GetExecCountForVersion("1.2")` gives 4 and `GetExecCountForVersion("1.3")` gives 0.

Some edge cases to note:
- `ChangeType` on a double 1.5 to int rounds to 2 instead of failing.
- Enum and nullable targets are not handled by `ChangeType` and fall back.
- A string target turns 5 into "5".
- None of this touches `execCount`. The per-version reader is read-only.

The header comment describes what the file defines, so I will extend it to mention the lookups. The two ignored fields get short doc comments pointing at the accessors.

The conversion needs `using System;` for `Convert` and the exception types, and `using System.Globalization;` for `CultureInfo`. Adding `System` next to `UnityEngine` can make `Object` or `Random` ambiguous. Neither is used in this file, so that is safe here. `Incentive` derives from this class, and it probably does not declare members with these names already; that still has to be checked so nothing gets hidden.

Tests should pin down the following:
- Typed reads of values that are already the right type.
- String-to-int and string-to-bool conversion under the invariant culture.
- A fallback for a missing key, a null value and unparseable text.
- The first-wins behaviour for a repeated key.
- Zero for an unknown version.
- Everything still working after a round trip through XmlSerializer, where the `XmlPair<object>` values come back with their primitive types.

@@ -1,10 +1,13 @@
 /*
  * Defines the XML-serializable form of an incentive, with short element names. The two pair lists
  * are skipped by the serializer and saved through XmlPair copies. XmlPair converts between
- * KeyValuePair lists and arrays of writable key and value fields.
+ * KeyValuePair lists and arrays of writable key and value fields. Single entries of those lists are
+ * read by key through the accessors on IncentiveFormat, which leave the stored lists untouched.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 [XmlRoot("Incentive")]
@@ -21,6 +24,9 @@
 	public int currency;
 	[XmlElement("l")]
 	public int lifetime;
+	/// <summary>
+	/// Read single entries through HasRemoteParam and GetRemoteParam.
+	/// </summary>
 	[XmlIgnore]
 	public List< KeyValuePair<string, object > > remoteParam;
 	[XmlElement("o")]
@@ -37,6 +43,9 @@
 	public string deletedAtVersion;
 	[XmlElement("ex")]
 	public int execCount;
+	/// <summary>
+	/// Read single entries through GetExecCountForVersion.
+	/// </summary>
 	[XmlIgnore]
 	public List<KeyValuePair<string, int> > execCountByVersion;
 
@@ -55,6 +64,42 @@
 		set { execCountByVersion = XmlPair<int>.To(value); }
 	}
 
+	/// <summary>
+	/// Returns true when remoteParam holds an entry for the key.
+	/// </summary>
+	public bool HasRemoteParam(string key) {
+		return XmlPair<object>.IndexOf(remoteParam, key) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the remote parameter for the key converted to T, or fallback when the key is absent,
+	/// its value is null or it cannot be converted. The first entry wins when a key repeats.
+	/// </summary>
+	public T GetRemoteParam<T>(string key, T fallback) {
+		int index = XmlPair<object>.IndexOf(remoteParam, key);
+		if (index < 0) return fallback;
+		object value = remoteParam[index].Value;
+		if (value == null) return fallback;
+		if (value is T) return (T)value;
+		try {
+			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+		} catch (InvalidCastException) {
+			return fallback;
+		} catch (FormatException) {
+			return fallback;
+		} catch (OverflowException) {
+			return fallback;
+		}
+	}
+
+	/// <summary>
+	/// Returns the execution count recorded for the version, or 0 when none is recorded.
+	/// </summary>
+	public int GetExecCountForVersion(string version) {
+		int index = XmlPair<int>.IndexOf(execCountByVersion, version);
+		return index < 0 ? 0 : execCountByVersion[index].Value;
+	}
+
 
 	public override string ToString ()
 	{
@@ -70,6 +115,14 @@
 	public string Key;
 	public T Value;
 
+	/// <summary>
+	/// Position of the first pair with the key, or -1 when the list is null or lacks the key.
+	/// </summary>
+	public static int IndexOf(List<KeyValuePair<string, T>> pairs, string key) {
+		if (pairs == null) return -1;
+		return pairs.FindIndex(p => p.Key == key);
+	}
+
 	public static XmlPair<T>[] From(List<KeyValuePair<string, T>> pairs) {
 		// From maps a null list to null.
 		return pairs == null ? null : pairs.ConvertAll(p => new XmlPair<T> { Key = p.Key, Value = p.Value }).ToArray();
